Each of the four arrow-key branches in the credits-scene player movement carries its own copy of the step logic: the wall raycast, moving the target point, counting distance, playing the walk animation, nudging the body and clearing the teleport flag. The idle animations are chosen by yet another long inline chain. Any change to how a step works has to be made four times, and the comment explaining the raycast sits in the left branch only. Movement should be written once and shared by all four directions, with exactly the same behaviour as today.

Once the body is within 0.05 units of `movePoint`, `Update` reads the axes in a fixed order: horizontal −1, horizontal 1, vertical 1, vertical −1. Each branch then runs the same sequence. It sets `direction` to the matching constant and casts a 2D ray from half a unit below `movePoint` toward the neighbouring tile, one unit long, on `colliderMask`. If nothing is hit, it shifts `movePoint` by one unit, increments `distanceTravelled`, plays a walk animation, moves the body one more `MoveTowards` step and sets `justTeleported` to false. When no axis is pressed, a four-way `if` on `direction` picks one of the idle animations.

The four copies differ in only three things: the constant written to `direction`, the unit vector used for both the raycast and the offset, and the walk animation name. Everything else is repeated character for character. That includes the `- new Vector3(0, .5f, 0)` origin offset and the `1f` ray length, and those two values are exactly what someone would tune if the wall check turned out to be off. The copies have already drifted a little in form: the down branch has no blank line before its `MoveTowards`, and only the left branch explains the raycast and the `justTeleported` reset. Nothing is wrong in behaviour yet, but this is where the branches would begin to diverge.

I want one step routine that takes the facing constant, the step vector and the walk animation name, and one routine that plays the idle animation. `Update` then keeps its structure: the guard on the four blocking flags, the glide toward `movePoint`, the distance check and the ordered `if / else if` on the axes. Each branch body shrinks to a single call, so the order of precedence (horizontal before vertical, left before right, up before down) stays plain to read.

I pass the unit vector itself, for example `Vector3.left`, rather than building it inside the routine. That single value serves both as the ray direction and as the amount added to `movePoint.position`. In the current code those are two separate literals per branch, `Vector3.left` and `new Vector3(-1, 0, 0)`, which happen to agree. With one argument they can no longer disagree. `Vector3.left` is exactly (−1, 0, 0), so the target positions come out bit-for-bit the same. `Physics2D.Raycast` already receives `Vector3` values for origin and direction and converts them to `Vector2` implicitly, so passing the parameter works the same way the literals did.

I also pass the walk animation name explicitly instead of deriving it from the facing value. An alternative would be to map the facing to "Left", "Right", "Up" or "Down" and concatenate it with a prefix. That would allocate a string on every step. It would also tie the walk animation to whatever `LEFT`, `RIGHT`, `UP` and `DOWN` hold, and since these are public ints they can be changed in the inspector. Today the left branch always plays "Detective_Walk_Left", whatever `LEFT` is set to. Passing the literal keeps that, and it keeps the animation names in the branch that triggers them, where someone looking for them would search.

The idle routine keeps the existing chain exactly: LEFT, then RIGHT, then UP, then DOWN, each with `==`. The order matters for two edge cases. `UP` has no initializer and so is 0, like the starting `direction`, so the first idle frame plays "Detective_Idle_Up" unless a different value is set in the inspector. And if two constants were ever set to the same value, the earlier check wins. A `switch` would look neater, but it needs constant case labels, and these are mutable fields. A dictionary keyed on the constants would also change which animation wins when two of them collide. The plain chain is the behaviour-preserving choice.

Inside the step routine the order of statements stays as it is. `direction` is set before the raycast, so a blocked move still turns the detective to face the wall. `distanceTravelled` is incremented only when the move succeeds. The walk animation plays only on success. The extra `MoveTowards` call after shifting `movePoint` stays too. Because of it, the body moves twice on the frame a step begins, once above the distance check and once inside the routine. That slightly shortens the first frame of every tile. It is odd, but it is current behaviour, and this task is not about changing movement feel.

Take an example with `movePoint` at (0, 0, 0), the body already on it, and only the left arrow held. The current code sets `direction` to 3 and casts from (0, −0.5) toward (−1, 0) over 1 unit. If the ray hits nothing, `movePoint` becomes (−1, 0, 0), `distanceTravelled` goes from 0 to 1, "Detective_Walk_Left" plays, and the body advances by `speed * Time.deltaTime` toward (−1, 0, 0), about 0.083 units at 60 frames per second. The new code calls the step routine with 3, (−1, 0, 0) and "Detective_Walk_Left", which runs the same cast with the same arguments and produces the same four effects.

If instead a collider on `colliderMask` lies on that ray, both versions set `direction` to 3 and stop there: `movePoint` stays at (0, 0, 0) and `distanceTravelled` stays at 0. No walk animation plays on that frame. On the next frame with the key released, the idle routine plays "Detective_Idle_Left" because `direction` equals `LEFT`, just as the inline chain does now.

Holding two keys works as before because the `if / else if` ladder in `Update` is untouched. With left and up held together, horizontal −1 matches first and only the left step is attempted. Reading the axes stays inline in each condition. `Input.GetAxisRaw` returns the same value throughout a frame, so caching it in locals would add nothing and would only widen the change.

The comments need to follow the code. The note about the ray origin and about the facing changing even when blocked currently sits in the left branch. It belongs on the step routine, since it now describes all four directions. The "Cleared on every step; nothing in this class sets it" comment on `justTeleported` moves with the assignment. The comment on the no-input branch stays, and I add a short comment on the idle routine about the check order and the fact that a `direction` matching none of the constants plays nothing. The comments in `Update` about the 0.05 threshold and the axis order stay true as written.

Outside code is unaffected. The public fields, their names, types and defaults stay the same. Both new methods are private members of the `MonoBehaviour`, so nothing else can call them, and Unity does not treat either name as a message. The scenario helper that sets up the player as `Player<PlayerCreditsControl>(0.5f, 0)` relies only on the component type and its public surface. It keeps getting the same movement, animation calls and counters.

A play-mode test would pin this down. Put the player and `movePoint` at the origin with nothing on `colliderMask` and simulate a left input: `movePoint` ends at (−1, 0, 0), `distanceTravelled` is 1 and `direction` equals `LEFT`. Place a collider one tile to the left and repeat: `direction` is `LEFT`, `movePoint` is unmoved and `distanceTravelled` is still 0. Run the same pair for right, up and down, using each one's own unit vector.

For idle, a test with no input and `direction` set to each constant in turn should check that the matching "Detective_Idle_…" state is the one playing. A further case sets `direction` to a value equal to none of the four constants and checks that the animator state is left as it was. A final check sets each of the four blocking flags in turn and confirms that neither the body nor `movePoint` moves. That path is untouched but is cheap to guard.

@@ -61,83 +61,70 @@
 
                 if(Input.GetAxisRaw("Horizontal") == -1)
                 {
-                    direction = LEFT;
-                    // The ray runs from half a unit below the target tile, one unit toward the
-                    // next tile. A collider there blocks the step, but the facing direction still
-                    // changes.
-                    if(Physics2D.Raycast(movePoint.position - new Vector3(0, .5f, 0), Vector3.left, 1f, colliderMask).collider == null)
-                    {
-                        movePoint.position += new Vector3(-1, 0, 0);
-                        distanceTravelled++;
-                        animator.Play("Detective_Walk_Left");
-
-                        transform.position = Vector3.MoveTowards(transform.position, movePoint.position, speed * Time.deltaTime);
-                        // Cleared on every step; nothing in this class sets it.
-                        justTeleported = false;
-                    }
+                    TryStep(LEFT, Vector3.left, "Detective_Walk_Left");
                 }
 
                 //Right
                 else if(Input.GetAxisRaw("Horizontal") == 1)
                 {
-                    direction = RIGHT;
-                    if(Physics2D.Raycast(movePoint.position - new Vector3(0, .5f, 0), Vector3.right, 1f, colliderMask).collider == null)
-                    {
-                        movePoint.position += new Vector3(1, 0, 0);
-                        distanceTravelled++;
-                        animator.Play("Detective_Walk_Right");
-
-                        transform.position = Vector3.MoveTowards(transform.position, movePoint.position, speed * Time.deltaTime);
-                        justTeleported = false;
-                    }
+                    TryStep(RIGHT, Vector3.right, "Detective_Walk_Right");
                 }
 
                 //Up
                 else if(Input.GetAxisRaw("Vertical") == 1)
                 {
-                    direction = UP;
-                    if(Physics2D.Raycast(movePoint.position - new Vector3(0, .5f, 0), Vector3.up, 1f, colliderMask).collider == null)
-                    {
-                        movePoint.position += new Vector3(0, 1, 0);
-                        distanceTravelled++;
-                        animator.Play("Detective_Walk_Up");
-
-                        transform.position = Vector3.MoveTowards(transform.position, movePoint.position, speed * Time.deltaTime);
-                        justTeleported = false;
-                    }
+                    TryStep(UP, Vector3.up, "Detective_Walk_Up");
                 }
 
                 //Down
                 else if(Input.GetAxisRaw("Vertical") == -1)
                 {
-                    direction = DOWN;
-                    if(Physics2D.Raycast(movePoint.position - new Vector3(0, .5f, 0), Vector3.down, 1f, colliderMask).collider == null)
-                    {
-                        movePoint.position += new Vector3(0, -1, 0);
-                        distanceTravelled++;
-                        animator.Play("Detective_Walk_Down");
-                        transform.position = Vector3.MoveTowards(transform.position, movePoint.position, speed * Time.deltaTime);
-                        justTeleported = false;
-                    }
+                    TryStep(DOWN, Vector3.down, "Detective_Walk_Down");
                 }
                 else
                 {
                     // No input, so the idle animation for the last facing direction is replayed.
-                    if (direction == LEFT){
-                        animator.Play("Detective_Idle_Left");
-                    }
-                    else if (direction == RIGHT){
-                        animator.Play("Detective_Idle_Right");
-                    }
-                    else if (direction == UP){
-                        animator.Play("Detective_Idle_Up");
-                    }
-                    else if (direction == DOWN){
-                        animator.Play("Detective_Idle_Down");
-                    }
+                    PlayIdle();
                 }
                 
             }
         }
     }
+
+    // Turns to face the given direction and, if nothing on colliderMask is in the way, moves
+    // movePoint one tile along step. The ray runs from half a unit below the target tile, one
+    // unit toward the next tile. A collider there blocks the step, but the facing direction
+    // still changes.
+    void TryStep(int facing, Vector3 step, string walkAnimation)
+    {
+        direction = facing;
+        if(Physics2D.Raycast(movePoint.position - new Vector3(0, .5f, 0), step, 1f, colliderMask).collider == null)
+        {
+            movePoint.position += step;
+            distanceTravelled++;
+            animator.Play(walkAnimation);
+
+            transform.position = Vector3.MoveTowards(transform.position, movePoint.position, speed * Time.deltaTime);
+            // Cleared on every step; nothing in this class sets it.
+            justTeleported = false;
+        }
+    }
+
+    // Replays the idle animation for the last facing direction. The checks run in the order
+    // LEFT, RIGHT, UP, DOWN, and a direction matching none of them plays nothing.
+    void PlayIdle()
+    {
+        if (direction == LEFT){
+            animator.Play("Detective_Idle_Left");
+        }
+        else if (direction == RIGHT){
+            animator.Play("Detective_Idle_Right");
+        }
+        else if (direction == UP){
+            animator.Play("Detective_Idle_Up");
+        }
+        else if (direction == DOWN){
+            animator.Play("Detective_Idle_Down");
+        }
+    }
 }
